A radio group can only be set, never observed. Nothing tells other code when the user moves the selection from one button to another, and there is no way to ask a group which button is checked without walking the siblings by hand. We want every button to offer a way to be told when its own checked state really flips, in either direction. A press followed by a release, or checking an already checked button, must not count as a change. We also want a simple way to ask any button which member of its group is checked.

Today `Check` collects every sibling with the same `groupId`, calls `_Uncheck` on all of them, this button included, and then shows `pressLayer` and sets `check` to true. `_Uncheck` hides all states, shows `normalLayer` and clears `check`. `OnPress` and `OnRelease` each run the same uncheck loop themselves and then call `Check`, which runs it a second time. The visual result is right, but the only trace of the selection is the public `check` field on each button. A screen that wants to react to a tab or option choice has to poll every button.

The natural place to report a change is where `check` is written, because those two spots are the only places the flag moves. The difficulty is that the present flow flips the flag on the chosen button even when nothing really changes. `Check` unchecks this button before checking it again. A press followed by a release runs the whole sequence four times: twice in the handlers' own loops and twice inside `Check`. If I hooked a notification into `_Uncheck` and `Check` as they stand, a single tap on an already selected button would report "unchecked" and "checked" for that same button several times over. That noise is exactly what a listener does not want.

So the chosen button must stop passing through the unchecked state. In `Check` I remember `check` before touching anything, skip `this` when putting the group back to normal, and then redraw this button with its pressed layer as before. The visual outcome is identical, because `HideAllState` followed by showing `pressLayer` overwrites whatever `_Uncheck` would have drawn. The comment in `Check` that says this button is unchecked along with the rest is no longer true, and I rewrite it. `_Uncheck` likewise remembers its previous flag and reports only when it goes from true to false. `Check` reports only when it goes from false to true.

For the same reason `OnPress` and `OnRelease` drop their own uncheck loops and simply call `Check`. Those loops were pure repetition of what `Check` already does. Worse, they would clear this button's flag right before `Check` reads it, so every press would look like a fresh selection. Their doc comment says release repeats the same steps so the pressed layer stays. That stays true in spirit, and I reword it so it also says the release normally finds the button already checked and reports nothing.

For the listener I use a plain `System.Action<RadioButton>` field, `onCheckChanged`, on each button. It is called with the button whose flag flipped, and the caller reads `check` on it to learn the direction. I write it fully qualified because the file only imports `UnityEngine` and `System.Collections.Generic`. A C# `event` would also work, but this file uses public fields everywhere, and NGUI-era code usually assigns callbacks as fields. A per-button callback rather than one per group fits how the group itself works: there is no group object, only siblings found through the parent, so a listener attaches to the buttons it cares about. The field is not marked `[SerializeField]`, since Unity does not serialize delegates. A small private `NotifyCheckChanged` keeps the null test in one place, written in the file's `null != x` style.

The order of notifications follows from the loop. The previously checked sibling is cleared first and reports false, and then the new one reports true. A listener that tracks "the current selection" therefore never sees two checked buttons at once.

For the query I add `GetCheckedInGroup`. It walks the same list `FindRadioButtons` returns and gives back the first button whose `check` is set, or null when none is. If the inspector marked several and they have not started yet, the first in sibling order wins. That is an honest answer about the flags as they stand.

`FindRadioButtons` currently returns an empty list for a button with no parent. That would make `GetCheckedInGroup` answer null even for a checked lone button, which is wrong. I make it add `this` in both early-return branches, so the list always contains the caller. That matches the doc line "The list includes this button itself", which I rewrite to drop the empty case. For `Check` the change is invisible. Before, the loop had nothing to do for a parentless button. Now it finds only `this` and skips it.

Take a row with three buttons in group 1, where r2 has `check` true and shows its pressed layer. Calling `r1.Check()` today leaves r1 checked with the pressed layer and r2 and r3 unchecked with normal layers, and tells nobody. After the change the layers and flags end up exactly the same. If callbacks are attached, r2's fires once with r2.check false, then r1's fires once with r1.check true, and r3's stays silent because it was never checked. With no callbacks attached, which is the case for buttons built without listeners, nothing differs at all, and `look` still yields the same pressed-or-normal strings.

Take a second example: a user presses and releases r1 when it is already checked. Today that runs twelve `_Uncheck` calls and two `Check` calls and ends where it started. After the change each handler's `Check` sees `wasChecked` true, clears only r2 and r3 (already unchecked, so silent), redraws r1, and reports nothing.

In `Start`, a button marked `check` in the inspector calls `Check` with its flag already true, so it does not announce itself. Listeners are rarely attached that early anyway. If several were marked, the later one clears the earlier ones, and those report going false. That describes a real flip, and "the last to start wins" stays true.

A test should pin the quiet path: calling `Check` twice on one button, or `OnPress` followed by `OnRelease`, fires its callback at most once. It should also pin the ordering, with the old choice reported false before the new one reported true. `GetCheckedInGroup` should return the same button from any member of the row, return null once nothing in the group is checked, and return the button itself for a parentless checked button. The existing expectations on `check` and `pressLayer.activeSelf` after `r1.Check()` must hold unchanged.

@@ -18,6 +18,13 @@
     public int groupId = 0;
     [SerializeField]
     public bool check = false;
+
+    /// <summary>
+    /// Called with this button whenever its check flag really flips, in either direction; read
+    /// check on the argument to tell which. Checking an already checked button, or releasing after
+    /// a press, calls nothing.
+    /// </summary>
+    public System.Action<RadioButton> onCheckChanged;
     #endregion
 
     /// <summary>
@@ -40,18 +47,21 @@
     #endregion
 
     /// <summary>
-    /// The list includes this button itself, and it is empty for an object without a parent.
+    /// The list always includes this button itself; without a parent it holds only this button,
+    /// so a lone button still finds itself as its own group.
     /// </summary>
     private List<RadioButton> FindRadioButtons()
     {
         List<RadioButton> radios = new List<RadioButton>();
         if (null == transform.parent)
         {
+            radios.Add(this);
             return radios;
         }
         GameObject go = transform.parent.gameObject;
         if (null == go)
         {
+            radios.Add(this);
             return radios;
         }
         int iNum = go.transform.childCount;
@@ -74,47 +84,77 @@
 
     public void Check()
     {
-        // This button is unchecked along with the rest and then set again, so the group ends with
-        // exactly this one checked.
+        // The rest of the group is put back to normal first, so listeners hear the old choice
+        // cleared before the new one is set. This button is only redrawn, never unchecked, so a
+        // repeated Check reports no change that did not happen.
+        bool wasChecked = check;
         List<RadioButton> radios = FindRadioButtons();
         foreach (RadioButton radio in radios)
         {
-            radio._Uncheck();
+            if (radio != this)
+            {
+                radio._Uncheck();
+            }
         }
         HideAllState();
         NGUITools.SetActive(pressLayer, true);
         check = true;
+        if (!wasChecked)
+        {
+            NotifyCheckChanged();
+        }
+    }
+
+    /// <summary>
+    /// The checked button of this button's group, which may be this one, or null when none is
+    /// checked. If several are marked, the first in sibling order is returned.
+    /// </summary>
+    public RadioButton GetCheckedInGroup()
+    {
+        List<RadioButton> radios = FindRadioButtons();
+        foreach (RadioButton radio in radios)
+        {
+            if (radio.check)
+            {
+                return radio;
+            }
+        }
+        return null;
     }
 
     private void _Uncheck()
     {
+        bool wasChecked = check;
         HideAllState();
         NGUITools.SetActive(normalLayer, true);
         check = false;
+        if (wasChecked)
+        {
+            NotifyCheckChanged();
+        }
+    }
+
+    private void NotifyCheckChanged()
+    {
+        if (null != onCheckChanged)
+        {
+            onCheckChanged(this);
+        }
     }
 
 
     /// <summary>
-    /// Release repeats the same steps, so the pressed layer stays shown after the finger lifts
-    /// instead of returning to normal.
+    /// Release checks again just as press does, so the pressed layer stays shown after the finger
+    /// lifts instead of returning to normal; the release normally finds this button already
+    /// checked and reports nothing.
     /// </summary>
     public override void OnPress()
     {
-        List<RadioButton> radios = FindRadioButtons();
-        foreach (RadioButton radio in radios)
-        {
-            radio._Uncheck();
-        }
         Check();
     }
 
     public override void OnRelease()
     {
-        List<RadioButton> radios = FindRadioButtons();
-        foreach (RadioButton radio in radios)
-        {
-            radio._Uncheck();
-        }
         Check();
     }
 
